Tests can open any of the hangar's windows by number, but only the shop has a helper for looking at what a window then lists. For upgrades, emblems and achievements a test has to know the container's object name and walk its children, and the bag, upgrade and emblem panels cannot be reached from the test scene at all. Let tests ask by window number for the panel and for its current rows, find a row by its displayed name, and read a row's label. An unsuitable number should fail with a clear message. The existing shop lookup must keep its results.

The scene builds five numbered windows through Window: the bag as 22, the shop as 21, upgrades as 6, emblems as 28 and achievements as 23. Each call hands over a panel and a number, and the WinManager keeps both. The scene class itself keeps no link from a number to a panel. Shop and MenuObjects are assigned without a local declaration, so they outlive Build, while upgrade and signs are plain locals that are gone once it returns.

The row containers are worse off. Child creates MultakShopContainer, MultakUpgradeContainer, SignContainer and AchievContainer, and the returned object is thrown away each time. ShopRow gets its container back by searching under Shop for the literal name. Nothing equivalent exists for the other three, so a test about an upgrade or an achievement has to repeat an object name that Build chose, and it breaks if that name is ever changed.

Window is the natural place to fix this, because every numbered window already passes through it with its panel and number in hand. I let it record the panel under that number, and the row container as well when it is given one. The container becomes an optional last parameter. The bag is filled with fixed slots, not rows, so its call can stay exactly as it is and simply records no list.

The other obvious route is more static fields in the manner of Shop, such as one for each panel and one for each container. That would work, but a test that opens window 28 would then have to remember which field belongs to 28. Tests already speak in window numbers when they call HangarScene.Open (28), so lookups keyed by the same number read better. The numbers are sparse, running from 6 to 28, which makes a dictionary a better fit than an array full of nulls, at the price of one import.

Static state needs care here. The fields are overwritten by each Build, and the two dictionaries have to follow that rule. I create both afresh near the start of Build, before any window exists, so that entries from an earlier hangar cannot survive into the next one. Clearing them lazily, or filling them with Add on a shared instance, would either leave dead objects behind or throw on the second Build.

For reading, Panel returns the recorded panel whether or not it is open. That matters because the panels are switched off during Build, and GameObject.Find does not return inactive objects. Rows returns the children of the recorded container as an array, in hierarchy order. An array is a snapshot: a test can take the rows, do something that rebuilds the list, and compare the old set with the new one without the first changing underneath it.

Two smaller helpers cover what a test does next with a row. TextIn reads a direct child label by name and gives null when the row has no such label. RowNamed returns the first row whose Name label shows the wanted text. The emblem rows probably carry no Name label, and with TextIn returning null a search by name in window 28 yields null instead of a null reference failure. A row that does have the child but no Text on it still fails loudly, which is right for a test helper.

ShopRow should rest on the same list, otherwise two ways of finding shop rows could drift apart. Its predicate stays as it is, and only the source of the rows changes, from the name search to Rows (21). For ShopRow (3), today the children of MultakShopContainer are checked in order and the first whose Slot icon has itemID 3 comes back, or null. Afterwards the very same container is read in the same order with the same test, so the answer is the same row or the same null.

Take window 23 as a second example. At present its rows can only be had by searching for AchievContainer by name, under MenuObjects or otherwise. With the new lookup, Rows (23) gives those children directly, and TextIn (row, "Name") reads the label on one of them. Likewise Panel (28) gives the SignMultak object, which today the scene class holds only in the local signs while Build runs.

Wrong numbers deserve a plain answer. A bare dictionary index would throw a KeyNotFoundException that says little about the hangar. So Panel (5) throws an ArgumentException saying that the hangar has no window 5, and Rows (22) throws one saying that window 22 of the hangar lists no rows. I prefer that to an empty array for the bag, because an empty result would let a mistaken count of zero pass unnoticed.

One thing could mislead a reader. The station object, RepairRecycleUpgrade, is not passed to Window, yet opening it also marks Main_menu.WinOpen [6], as I know from how the tests use it. Number 6 in the new lookups therefore means the UpgradeMultak panel that Window receives, and not the station. I do not want one number to answer with two panels, and Station is reachable already, so I leave it out and say so in the comment on the fields.

Tests should pin down a few points. Panel should give an inactive object before its window opens and the same object, now active, after Open. Rows (21) should contain whatever ShopRow finds. RowNamed should return null for an unknown name and for window 28. The two exceptions should be checked with 5 and 22. Finally, entering the hangar twice should give fresh panels the second time. Whether rows destroyed by a rebuild leave their container at once or only after a tick still has to be checked before a test counts them immediately.

@@ -1,6 +1,7 @@
 // The host's part for the hangar (scene 1): the objects the hangar's scripts look up by name and the
 // prefabs they instantiate, built as the scene would hold them; the menu's MultiplayerButton loads it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,12 @@
 	public static ViewHelperButton Sell, Buy, Unequip;
 	public static StartHelp Help;
 	public static Text Money;
+	/// <summary>
+	/// The panels made by Window and the containers of their rows, both by window number. The bag
+	/// (22) has no entry in Lists. Number 6 is the UpgradeMultak panel; the station is reached
+	/// through Station.
+	/// </summary>
+	static Dictionary<int, GameObject> Panels, Lists;
 
 	static GameObject Child (GameObject parent, string name) { return MenuScene.Child (parent, name); }
 
@@ -100,8 +107,14 @@
 		return c;
 	}
 
-	static WinManager Window (GameObject canvas, GameObject panel, int num)
-	{
+	/// <summary>
+	/// The panel is recorded under its number for Panel, and <paramref name="list"/>, the container
+	/// its rows are put in, for Rows. A window without rows passes no list.
+	/// </summary>
+	static WinManager Window (GameObject canvas, GameObject panel, int num, GameObject list = null)
+	{
+		Panels [num] = panel;
+		if (list != null) Lists [num] = list;
 		// The object is named WinsManager_<num> so that Open(num) can find it with
 		// GameObject.Find. Tbuttony is left empty.
 		return Host.Add<WinManager> (Child (canvas, "WinsManager_" + num), w => { w.panelWin = panel; w.panelNum = num; w.Tbuttony = new GameObject[0]; });
@@ -145,6 +158,9 @@
 		// The EventSystem is created first, so the pointer events built by Pointer and the clicks
 		// in the tests have an EventSystem to refer to.
 		new GameObject ("EventSystem").AddComponent<EventSystem> ();
+		// Both start empty, so no window of an earlier Build can be found in this one.
+		Panels = new Dictionary<int, GameObject> ();
+		Lists = new Dictionary<int, GameObject> ();
 		GameObject item = ItemPrefab ();
 		GameObject[] ships = new GameObject[4];
 		// Each of the four ship prefabs gets a Sign child with AutoChangeSign; the array becomes
@@ -214,23 +230,23 @@
 			Image look = Tabs [i].AddComponent<Image> ();
 			Inactive (Tabs [i], "ToggleButton", t => { Toggle toggle = (Toggle)t; toggle.targetGraphic = look; toggle.group = group; });
 		}
-		Child (Shop, "MultakShopContainer");
+		GameObject shopList = Child (Shop, "MultakShopContainer");
 		// The panels are switched off only after their children exist; their WinManager opens them
 		// later.
 		Shop.SetActive (false);
-		WinManager shopWin = Window (canvas, Shop, 21);
+		WinManager shopWin = Window (canvas, Shop, 21, shopList);
 		GameObject upgrade = Child (canvas, "UpgradeMultak");
-		Child (upgrade, "MultakUpgradeContainer");
+		GameObject upgradeList = Child (upgrade, "MultakUpgradeContainer");
 		upgrade.SetActive (false);
-		Window (canvas, upgrade, 6);
+		Window (canvas, upgrade, 6, upgradeList);
 		GameObject signs = Child (canvas, "SignMultak");
-		Child (signs, "SignContainer");
+		GameObject signList = Child (signs, "SignContainer");
 		signs.SetActive (false);
-		Window (canvas, signs, 28);
+		Window (canvas, signs, 28, signList);
 		MenuObjects = Child (canvas, "Achievs");
-		Child (MenuObjects, "AchievContainer");
+		GameObject achievList = Child (MenuObjects, "AchievContainer");
 		MenuObjects.SetActive (false);
-		Window (canvas, MenuObjects, 23);
+		Window (canvas, MenuObjects, 23, achievList);
 		Station = Child (canvas, "RepairRecycleUpgrade");
 		Child (Station, "RepairContainer");
 		GameObject stationZone = Child (Station, "SelectZone");
@@ -416,12 +432,42 @@
 		return Slot (num).GetComponentsInChildren<DragHandler> ().FirstOrDefault (d => d);
 	}
 
+	/// <summary>The panel of window <paramref name="window"/>, whether it is open or not.</summary>
+	public static GameObject Panel (int window)
+	{
+		GameObject panel;
+		if (!Panels.TryGetValue (window, out panel)) throw new ArgumentException ("The hangar has no window " + window);
+		return panel;
+	}
+
+	/// <summary>The rows window <paramref name="window"/> holds now, in the order of its container.</summary>
+	public static GameObject[] Rows (int window)
+	{
+		// The array is a snapshot, so it stays as it is when the game rebuilds the list.
+		GameObject list;
+		if (!Lists.TryGetValue (window, out list)) throw new ArgumentException ("Window " + window + " of the hangar lists no rows");
+		return list.transform.Cast<Transform> ().Select (r => r.gameObject).ToArray ();
+	}
+
+	/// <summary>The text of the label <paramref name="label"/> in a row, or null when the row has no such label.</summary>
+	public static string TextIn (GameObject row, string label)
+	{
+		Transform found = row.transform.Find (label);
+		return found == null ? null : found.GetComponent<Text> ().text;
+	}
+
+	/// <summary>The first row of window <paramref name="window"/> whose Name label shows <paramref name="name"/>, or null.</summary>
+	public static GameObject RowNamed (int window, string name)
+	{
+		return Rows (window).FirstOrDefault (r => TextIn (r, "Name") == name);
+	}
+
 	/// <summary>The shop row (window 21) that offers item <paramref name="itemID"/>.</summary>
 	public static GameObject ShopRow (int itemID)
 	{
-		// The children of MultakShopContainer are enumerated as Transforms; the result is the
-		// first row whose Slot icon has that itemID, or null.
-		return Shop.transform.Find ("MultakShopContainer").Cast<Transform> ().Select (r => r.gameObject)
+		// The shop's rows are searched in order; the result is the first row whose Slot icon has
+		// that itemID, or null.
+		return Rows (21)
 			.FirstOrDefault (r => r.transform.Find ("Slot").GetComponentInChildren<DragHandler> ().itemID == itemID);
 	}
 
